The course and content tests prove less than their names promise. The test for another student's course enrollment says none of its activities are shown, yet it looks only at the redirect. The play-tracking test reads the stored row once, after the end, so a row marked finished too early would pass, and nothing checks that a finished result survives reopening the page. A missing session id or a failed play post surfaces only as a confusing text mismatch. Each step should be checked where it happens, with every present check kept.

The test for another student's course enrollment is named for showing none of its activities, but its body asserts only two things: the status is a redirect and the location is "/". Nothing reads what the answer carries, and nothing shows that the path has any activities to hide. The name makes a promise that the asserts do not keep.

The play-tracking test has a similar gap in time. It posts a start with duration 600, a position update at 30 and an end at 600, and then reads the ContentEnrollment row once. Status 2, ScorePercent 100 and PlayTime 600 are checked only at that point. The test therefore cannot tell a row finished by the end post from one finished by an earlier step.

A concrete case makes this plain. Suppose the start post wrongly stored Status 2, ScorePercent 100 and PlayTime 600 at once. Under the present lines the three posts still answer with the expected texts, the single read finds 2, 100 and 600, and the test passes. With a read after the position update, the same row gives Status 2 where 2 is forbidden, and the test fails there, before the end is posted.

For the middle read I only say what the row must not be: not 2, not 100, not 600. I would like to pin exact values for a play at 30 of 600, but these tests do not establish whether a position update writes PlayTime or ScorePercent straight away. Inventing a figure such as 5 percent would tie the test to a guess. The negative checks are enough to separate a play in progress from a finished one, which is the distinction at stake.

After the end I keep the three exact asserts and then open the details once more. The same row pattern must match again, and the stored values must equal the ones just read. A student who comes back to finished content should not lose the result, and that is probably already how the screen behaves. This expectation is the one I most want confirmed by running the suite, since it covers a step that the play test does not take today.

Reading the row three times calls for a small local function value. I project Status, ScorePercent and PlayTime into an anonymous type, because such values compare by content, so the finished result and the one after reopening can be checked with a single Assert.Equal. Comparing whole entities would most likely compare references and fail for the wrong reason. A class-level helper would have to name column types that the test has no need to know, so the read stays inside the one test that uses it.

The enrollment id is still the last path segment with any query dropped, so "/Content/Details/17?a=1" gives 17 as before. It only has to be worked out before the first play post rather than after the last, because the middle read depends on it. The comment that explains it moves along with it.

The session id has a quieter problem. If the page had no data-session attribute with 36 matching characters, Groups[1].Value would be an empty string, and the test would post an empty id to PlayStart. The failure would then probably be a missing "sonuc":true, which points at the wrong step. Checking that the scraped value is not empty stops the test at the page, where the fault is. When the attribute is present, the same 36 characters are posted as today.

The Post helper deliberately ignores the status code, and its comment says so. An answer with status 500 whose body happened to contain OK:30 would satisfy the present assert on the position update. All three calls here expect a successful play post, so requiring 200 OK inside the helper is right for every use, and the comment has to change with it. The form itself, including the rule that id overwrites any field of that name, stays as it is.

For the refused course request, I first let the owner open the same path and require the three activity titles "1. Ödev", "1. Hafta: Giriş" and "1. Hafta Canlı Ders". Then student2 asks for it, must land on the dashboard, and the answer's body must contain none of the three. Without the owner's half, the absence could be true simply because the path was wrong. I decode the body before searching it, since Turkish letters may be written as HTML entities and a search on the raw text could then miss a title that is really there.

The redirect to "/" is asserted in the same two lines in three tests, and the content enrollment request is written out twice, once without any check on its answer. I gather each into one helper. The refused content test thereby also confirms that student1's enrollment redirects to a path starting with /Content/Details/ before student2 asks for it. The dashboard check reads the location null-safely, so a redirect with no location fails as a comparison against "/" rather than as a null reference.

I considered separate facts for the play in progress and for reopening, which would read nicely. The trouble is the existing check for ", 1. giriş,", which needs the first visit to be the first. The host is shared, and if enrolling content 1 again gives back the same row, a second test that opens the page as student1 could spoil that count depending on order. Keeping the extra steps inside the tracking test, after the first-visit check, avoids this. For the same reason the refused content test never opens the page as its owner.

What the tests should pin down afterwards is a sequence: enrollment redirects to a details path, the page carries a session id, a play at 30 of 600 is unfinished, an end at 600 finishes it with 2, 100 and 600, and another visit leaves that alone. The opening comment says that only the last asserts read the stored row, which would no longer be true, so it has to describe the three reads. No check that exists today is dropped or weakened.

@@ -3,8 +3,8 @@
  * details and syllabus for the signed-in student's own enrollment, redirects when another
  * student's enrollment is asked for, and the content path from enrollment through the details page
  * to the play-tracking posts. The course enrollment id is looked up in TDb for the user. The
- * content session id is scraped from the details page and sent with each play post, and the last
- * asserts read the stored ContentEnrollment row.
+ * content session id is scraped from the details page and sent with each play post. The stored
+ * ContentEnrollment row is read during the play, after its end and after the page is reopened.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,14 +49,23 @@
     [Fact]
     public async Task Course_details_of_another_students_enrollment_shows_none_of_its_activities()
     {
-        var client = await host.SignInAsync("student2");
+        var activities = new[] { "1. Ödev", "1. Hafta: Giriş", "1. Hafta Canlı Ders" };
+        var path = $"/Course/Details/{CourseEnrollment(3)}";
+
+        // The owner sees every activity under this same path, so their absence below has a meaning.
+        var owner = await host.SignInAsync();
+        var page = await owner.PageAsync(path);
+        Assert.All(activities, activity => Assert.Contains(activity, page));
 
         // student2 asks for student1's course enrollment and is redirected to the dashboard
         // instead.
-        var answer = await client.GetAsync($"/Course/Details/{CourseEnrollment(3)}");
+        var other = await host.SignInAsync("student2");
+        var answer = await other.GetAsync(path);
 
-        Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-        Assert.Equal("/", answer.Headers.Location.ToString());
+        AssertDashboard(answer);
+        // Decoded first, so that a title written with HTML entities would be found too.
+        var body = WebUtility.HtmlDecode(await answer.Content.ReadAsStringAsync());
+        Assert.All(activities, activity => Assert.DoesNotContain(activity, body));
     }
 
     [Fact]
@@ -67,9 +76,7 @@
         // Both paths are expected to redirect straight to /.
         foreach (var path in new[] { "/Course", "/VClass" })
         {
-            var answer = await client.GetAsync(path);
-            Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-            Assert.Equal("/", answer.Headers.Location.ToString());
+            AssertDashboard(await client.GetAsync(path));
         }
     }
 
@@ -78,12 +85,7 @@
     {
         var client = await host.SignInAsync();
 
-        // Content 1 is enrolled under student1's course enrollment and group 1; the redirect's
-        // path carries the new content enrollment id.
-        var enroll = await client.GetAsync($"/Content/Enroll/1?ceid={CourseEnrollment(3)}&GroupId=1");
-        Assert.Equal(HttpStatusCode.Redirect, enroll.StatusCode);
-        var details = enroll.Headers.Location.ToString();
-        Assert.StartsWith("/Content/Details/", details);
+        var details = await EnrollContent(client);
         var page = await client.PageAsync(details);
         // The row template (041's TemplateLite) draws the week's content with its index.
         Assert.Matches(@"1 -\s+1\. Hafta: Giriş", page);
@@ -92,20 +94,36 @@
         // The session id is the 36-character GUID in the page's data-session attribute, posted as
         // id with each play call.
         var session = Regex.Match(page, "data-session=\"([0-9a-f-]{36})\"").Groups[1].Value;
-
-        // A start, a position update at 30 and an end at 600 of 600 are expected to leave the row
-        // with Status 2, ScorePercent 100 and PlayTime 600.
-        Assert.Contains("\"sonuc\":true", await Post(client, "/Content/PlayStart", session, ("duration", "600"), ("start", "0")));
-        Assert.Contains("OK:30", await Post(client, "/Content/PlaySet", session, ("pos", "30")));
-        Assert.Contains("\"sonuc\":true", await Post(client, "/Content/PlayEnd", session, ("duration", "600"), ("end", "600")));
+        Assert.NotEqual("", session);
 
         // Takes the last path segment with any query removed; for example, /Content/Details/17?a=1
         // gives 17.
         var enrollmentId = int.Parse(details.Split('/').Last().Split('?')[0]);
-        var enrollment = host.Db(db => db.ContentEnrollment.AsNoTracking().Single(e => e.EnrollmentId == enrollmentId));
-        Assert.Equal(2, enrollment.Status);
-        Assert.Equal(100, enrollment.ScorePercent);
-        Assert.Equal(600, enrollment.PlayTime);
+        // Reads the row afresh on each call; the anonymous type lets two reads be compared by value.
+        var stored = () => host.Db(db => db.ContentEnrollment.AsNoTracking()
+            .Where(e => e.EnrollmentId == enrollmentId)
+            .Select(e => new { e.Status, e.ScorePercent, e.PlayTime })
+            .Single());
+
+        // A start and a position update at 30 of 600 must not count as a finished play yet.
+        Assert.Contains("\"sonuc\":true", await Post(client, "/Content/PlayStart", session, ("duration", "600"), ("start", "0")));
+        Assert.Contains("OK:30", await Post(client, "/Content/PlaySet", session, ("pos", "30")));
+        var playing = stored();
+        Assert.NotEqual(2, playing.Status);
+        Assert.NotEqual(100, playing.ScorePercent);
+        Assert.NotEqual(600, playing.PlayTime);
+
+        // The end at 600 of 600 is expected to leave the row with Status 2, ScorePercent 100 and
+        // PlayTime 600.
+        Assert.Contains("\"sonuc\":true", await Post(client, "/Content/PlayEnd", session, ("duration", "600"), ("end", "600")));
+        var finished = stored();
+        Assert.Equal(2, finished.Status);
+        Assert.Equal(100, finished.ScorePercent);
+        Assert.Equal(600, finished.PlayTime);
+
+        // Opening the details again still draws the content and leaves the finished result alone.
+        Assert.Matches(@"1 -\s+1\. Hafta: Giriş", await client.PageAsync(details));
+        Assert.Equal(finished, stored());
     }
 
     [Fact]
@@ -114,24 +132,42 @@
         var owner = await host.SignInAsync();
         // student1 creates the content enrollment; student2 then asks for the same details URL and
         // must be redirected to /.
-        var details = (await owner.GetAsync($"/Content/Enroll/1?ceid={CourseEnrollment(3)}&GroupId=1")).Headers.Location.ToString();
+        var details = await EnrollContent(owner);
         var other = await host.SignInAsync("student2");
 
-        var answer = await other.GetAsync(details);
+        AssertDashboard(await other.GetAsync(details));
+    }
 
+    /// <summary>Expects the answer to be a redirect straight to the dashboard at /.</summary>
+    static void AssertDashboard(HttpResponseMessage answer)
+    {
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-        Assert.Equal("/", answer.Headers.Location.ToString());
+        Assert.Equal("/", answer.Headers.Location?.ToString());
+    }
+
+    /// <summary>
+    /// Enrolls content 1 under student1's course enrollment and group 1 and returns the redirect's
+    /// path, which carries the content enrollment id.
+    /// </summary>
+    async Task<string> EnrollContent(HttpClient client)
+    {
+        var enroll = await client.GetAsync($"/Content/Enroll/1?ceid={CourseEnrollment(3)}&GroupId=1");
+        Assert.Equal(HttpStatusCode.Redirect, enroll.StatusCode);
+        var details = enroll.Headers.Location.ToString();
+        Assert.StartsWith("/Content/Details/", details);
+        return details;
     }
 
     /// <summary>
     /// Copies the given fields, sets id to the session id (overwriting any id among them), posts
-    /// them as a form and returns the raw body without checking the status code.
+    /// them as a form, expects 200 OK and returns the raw body.
     /// </summary>
     static async Task<string> Post(HttpClient client, string path, string id, params (string Key, string Value)[] fields)
     {
         var form = fields.ToDictionary(f => f.Key, f => f.Value);
         form["id"] = id;
         var answer = await client.PostAsync(path, new FormUrlEncodedContent(form));
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         return await answer.Content.ReadAsStringAsync();
     }
 }
